Many ASN.1 structures have optional fields wrapped in an explicit context tag, such as a version under [0]. The value reader has no direct support for them: callers must check for remaining data before looking at the tag, and nothing ensures the wrapper holds exactly one value. Let callers test for such a field safely and read it strictly, leaving existing reads unchanged.

PeekTag decodes a tag straight from _data, so it needs at least one byte. An optional field at the end of a structure is exactly the case where no byte may be left, and there PeekTag throws instead of answering that the field is absent. SpecifiedECDomain already works around this by testing HasData first and then comparing class and value on the peeked tag. Every decoder with an optional field has to remember both halves in that order.

Reading the field is the second half of the need. An EXPLICIT tag puts a complete value inside an outer constructed tag, and the nearest existing tool is ReadSequence with its optional expectedTag. That does yield a child reader, but a sequence may hold any number of values, so it has no reason to object to an empty wrapper or one with two values inside. The rule that there is exactly one belongs to explicit tagging, so I want it enforced in the reader and not left to each caller.

I add HasTag, which is false when no data is left and otherwise compares the class and number of the next tag, and ReadExplicit, which opens the wrapper and returns a reader over its single value. Tightening ReadSequence itself would be wrong, since ordinary sequences rightly carry several fields. Returning a child reader from ReadExplicit lets the caller pick the right typed read for what is inside. ReadExplicit still goes through AsnDecoder.ReadSequence for the outer value, because that call handles the tag match, the constructed form and the length. I make the tag a required argument, since an explicit field has no sensible default.

Take A0 03 02 01 02 with tag [0]. ReadSequence with that tag gives a child over 02 01 02 today, and ReadExplicit gives the same. Take A0 06 02 01 02 02 01 05: ReadSequence accepts it and the second integer goes unnoticed unless the caller checks the child for leftovers, while ReadExplicit throws AsnContentException, because the first value is 3 bytes and the contents are 6. A0 00 is refused the same way. On an empty reader PeekTag throws, and HasTag returns false.

The check on the contents runs before _data is advanced, so a refused wrapper leaves the parent where it was. HasTag ignores the constructed bit, so a primitive 80 matches [0] and then fails in ReadExplicit; that is malformed input for an explicit field and should be an error, not an absent field. Tests should pin down the four inputs above, a differing tag number for HasTag, that HasTag does not move the reader, and that a field following the wrapper is read next. Under BER an indefinite-length wrapper deserves a case too. PeekTag and ReadSequence stay as they are, so current callers are unaffected.

@@ -44,6 +44,12 @@
 
         internal Asn1Tag PeekTag() => Asn1Tag.Decode(_data, out _);
 
+        /// <summary>
+        /// Tells whether an optional field with the given tag comes next. False at the end of the
+        /// data; the constructed bit is not compared.
+        /// </summary>
+        internal bool HasTag(Asn1Tag tag) => HasData && PeekTag().HasSameClassAndValue(tag);
+
         internal ReadOnlySpan<byte> PeekEncodedValue()
         {
             // consumed covers the tag, the length and the contents, so the slice is the whole
@@ -57,6 +63,27 @@
             ReadOnlySpan<byte> value = PeekEncodedValue();
             _data = _data.Slice(value.Length);
             return value;
+        }
+
+        /// <summary>
+        /// Reads an EXPLICIT tagged field and returns a reader over the one value inside it.
+        /// </summary>
+        internal AsnValueReader ReadExplicit(Asn1Tag expectedTag)
+        {
+            // An explicit tag is encoded like a sequence with another tag: for A0 03 02 01 02 the
+            // returned reader holds 02 01 02.
+            AsnDecoder.ReadSequence(_data, _ruleSet, out int contentOffset, out int contentLength, out int consumed, expectedTag);
+            var inner = new AsnValueReader(_data.Slice(contentOffset, contentLength), _ruleSet);
+
+            // Unlike a sequence, the wrapper must hold exactly one value. This is checked before
+            // the position moves.
+            if (!inner.HasData || inner.PeekEncodedValue().Length != contentLength)
+            {
+                throw new AsnContentException("The explicitly tagged field must hold exactly one value.");
+            }
+
+            _data = _data.Slice(consumed);
+            return inner;
         }
 
         internal AsnValueReader ReadSequence(Asn1Tag? expectedTag = null)
